The bend bias label is lopsided. Too many bends gets two grades, "Over-detecting" and "Likely over", but too few only counts when no bend is found at all. A long run where the bend detector finds almost nothing is still reported as "Balanced", so an auto-tune iteration that quietly misses most bends looks healthy next to the others.

I want a graded "Likely under" verdict for a sparse bend rate over a run long enough to judge. Short runs should not be flagged. The thresholds behind both bias labels should be named so they read clearly and stay in step.

Today `ClassifyBendBias` returns "N/A" when bend analysis is off and "Under-detecting" when `report.BendCount` is zero. Otherwise it divides the count by the run length in hours, floored at 0.1 h, and grades the rate. A count above 200 or a rate above 20 per hour gives "Over-detecting". So does a rate above 10 per hour. A rate above 5 per hour gives "Likely over". Anything else is "Balanced". Over-detection gets a hard and a soft grade. Under-detection only fires at exactly zero.

Take a run of 4 hours with a single bend. The rate is 0.25 per hour. It passes every over-check and comes back "Balanced", the same verdict as a run with a perfectly plausible rate. In an auto-tune loop that compares iterations, that hides a parameter set whose `AngularVelocityThreshold` or `MinBendDuration` is too strict. Probably the iterations are shown side by side, so a misleading "Balanced" directly misguides whoever picks the best round.

I'll add a soft under grade, "Likely under", that mirrors "Likely over". It fires when the rate is strictly below 0.5 bends per hour on a run of at least 1 hour. The duration guard matters. A short capture may cover a straight section with no bends, and a low rate there says nothing about the detector. Because the guard is 1 hour, the 0.1 h floor never changes the rate when the new check applies, so the floored rate is the true one. I read the guard from `report.DataDuration.TotalHours` directly so the intent is plain. The check comes after the over-checks, so any run that is over-detecting today keeps that verdict. That includes the report the tests expect to be "Over-detecting". The zero-count "Under-detecting" check stays first and is untouched.

I also want to tidy the over branch. The condition `bendsPerHour > 20.0` is redundant, because any rate above 20 is also above 10 and lands on the same "Over-detecting" result one line later. I'll fold these into one condition: a count above the absolute limit of 200, or a rate above 10 per hour. Every input keeps the label it gets today.

The thresholds then move into private constants at the top of the class. The shared 0.05 fraction cut-off in `ClassifyBias` becomes one constant used for both fractions, so the two sides cannot drift apart. `ClassifyBias` keeps its behaviour exactly: 0.08 and 0.06 are still "Mixed", and 0.05 with 0.0 is still "Balanced" because the comparison stays strict. The constants are private, so the public surface of the snapshot is unchanged. The static signatures and property names stay the same, and the callers that build snapshots keep compiling.

An alternative would be to widen `ClassifyBias` into a bend-aware verdict, or to add a numeric rate property to the snapshot. Both reach beyond the gap. `ClassifyBias` works on regional fractions, not bend rates. A new property would sit at its default until callers started filling it in. Extending the existing string label keeps the change inside the one function that owns the bend verdict.

The visible effect for callers is one new string value in `BendBias`. Anything that switches on the label text probably only displays it, but it is worth checking whether a summary counts "Under-detecting" literally. Runs that today read "Balanced" with a rate under 0.5 per hour over an hour or more now read "Likely under". Every other input keeps its current label. The doc comment on `ClassifyBendBias` has to gain the new rule and an example, because it currently lists only the over grades.

Tests should pin down the new band and its edges. One bend over 4 hours should give "Likely under". One bend over 30 minutes should stay "Balanced" because the run is too short. Two bends over exactly 4 hours is exactly 0.5 per hour and should stay "Balanced" because the comparison is strict. A zero count should still give "Under-detecting". 30 bends over 4 hours should still give "Likely over", and 3 bends in 3 minutes should still give "Over-detecting" via the 0.1 h floor.

@@ -9,6 +9,15 @@
 
 public class AutoTuneIterationSnapshot
 {
+    // Thresholds shared by the bias classifiers below.
+    private const double BiasFractionThreshold = 0.05;
+    private const double MinBendRateHours = 0.1;
+    private const int OverBendCountLimit = 200;
+    private const double OverBendsPerHour = 10.0;
+    private const double LikelyOverBendsPerHour = 5.0;
+    private const double LikelyUnderBendsPerHour = 0.5;
+    private const double MinHoursForUnderCall = 1.0;
+
     public int Iteration { get; set; }
     public double Score { get; set; }
     public double WeldScore { get; set; }
@@ -34,8 +43,8 @@
     /// </summary>
     public static string ClassifyBias(double underFraction, double overFraction)
     {
-        var under = underFraction > 0.05;
-        var over = overFraction > 0.05;
+        var under = underFraction > BiasFractionThreshold;
+        var over = overFraction > BiasFractionThreshold;
         if (under && over) return "Mixed";
         if (under) return "Under-detecting";
         if (over) return "Over-detecting";
@@ -47,7 +56,9 @@
     /// <summary>
     /// The duration is floored at 0.1 h so that very short data cannot divide by near zero. For
     /// example, 3 bends in 3 minutes uses 0.1 h, giving 30 per hour and "Over-detecting". 30 bends
-    /// over 4 h gives 7.5 per hour, which is "Likely over".
+    /// over 4 h gives 7.5 per hour, which is "Likely over". Runs of at least 1 h with fewer than
+    /// 0.5 bends per hour are "Likely under": 1 bend over 4 h gives 0.25 per hour. Shorter runs are
+    /// only called under-detecting when no bend was found at all.
     /// </summary>
     public static string ClassifyBendBias(ReportData report, bool bendAnalysisEnabled)
     {
@@ -55,17 +66,19 @@
         if (report.BendCount == 0) return "Under-detecting";
         
         // Normalize by total data duration to get bends per hour
-        var totalHours = Math.Max(0.1, report.DataDuration.TotalHours);
+        var totalHours = Math.Max(MinBendRateHours, report.DataDuration.TotalHours);
         var bendsPerHour = report.BendCount / totalHours;
         
         // High absolute bend count OR high frequency indicates over-detection
-        if (report.BendCount > 200 || bendsPerHour > 20.0) 
+        if (report.BendCount > OverBendCountLimit || bendsPerHour > OverBendsPerHour)
             return "Over-detecting";
-            
-        if (bendsPerHour > 10.0)
-            return "Over-detecting";
-        if (bendsPerHour > 5.0)
+        if (bendsPerHour > LikelyOverBendsPerHour)
             return "Likely over";
+
+        // A sparse rate over a long enough run suggests missed bends; a short run may simply
+        // cover a straight section, so it cannot support that call
+        if (report.DataDuration.TotalHours >= MinHoursForUnderCall && bendsPerHour < LikelyUnderBendsPerHour)
+            return "Likely under";
             
         return "Balanced";
     }
